When the raw SMBIOS table is split into structures, a structure without strings and one with strings go through two separate blocks of code. Each block works out the size, copies the bytes, decides whether anything follows and moves to the next structure in its own way. The two must always agree, and a fix to one is easily missed in the other. We want one path that handles both kinds. Every table must still yield the same structures with the same bytes in the same order, and malformed tables must behave as they do now.

The splitting code reads the formatted length of a structure, sets `endIndex` to `startIndex + length`, and then forks. If two zeros sit right there, it takes a block that copies `length + 2` bytes. Otherwise it takes an else block that scans forward for the double zero and copies `(endIndex - startIndex) + 2` bytes. Both blocks then compare the copied size with `remainingSMBios`, set `firstTimeInForLoop` if more data follows, and push `i` forward.

The fork is not needed. The scan in the else block starts at the same offset that the first condition tests, and it looks for the same pair of zeros. If a structure without strings went into that scan, it would match on the first step with `endIndex` still equal to `startIndex + length`. The size would then come out as `length + 2`, and `i = endIndex + 1` would equal `i + length + 1`. So the first block is only the special case of the second in which the scan moves zero bytes.

I therefore want the scan to run first, for every structure, followed by a single block that copies and advances. I keep the shape of the shorter block, because its copy loop already reads from `startIndex` with simple counters and only its size has to change. The array becomes `(endIndex - startIndex) + 2` long, and the loop bound and the comparison with `remainingSMBios` both use `structureArr.Length`, so the size is worked out in one place.

The other obvious route is to keep both blocks and pull the byte copying into a shared helper. That would shorten them, but there would still be two formulas for the size, two checks for trailing data and two ways of advancing `i`, and those are the parts that have to agree. Merging the paths removes that risk without giving the class another member.

The scan needs care at its limit. Today it makes at most `remainingSMBios` steps and records success in `lastTimeinForLoopMatched`. I express the same bound as `scanLimit`, which is `endIndex + remainingSMBios` before the scan begins. If the loop ends with `endIndex` below `scanLimit`, it stopped on a double zero; if it reaches `scanLimit`, it found none. That comparison says what the flag said, so the flag can go.

Take a structure with bytes 127, 4, 1, 0 and then 0, 0, at offset 0 with more data behind it. At present the first condition holds, 6 bytes are copied and `i` becomes 5, so the next structure starts at 6. With the single path the scan stops at once with `endIndex` 4, the array length is 4 - 0 + 2 = 6, and `i` is again 5. Now put 'X' between the formatted area and the zeros. Today the else block stops at `endIndex` 5, copies 7 bytes and sets `i` to 6; the single path gives the same three numbers.

Malformed tables must not change either. With 127, 4, 1, 0, 'X', 0 and nothing after, the present scan reaches offset 5, finds a zero, reads offset 6 and gets an `IndexOutOfRangeException`. The new loop condition reads the second byte only when the first one is zero, just as the `&&` does today, and `scanLimit` is 10 here, so the same read fails with the same exception. It would be tempting to stop at the end of the buffer instead, but that would turn a failing load into a quiet one, which is a different decision.

There is one case where the scan gives up without an exception: a length byte of 0 and a last byte that is not zero. For 1, 0, 5 the present code tries offsets 0, 1 and 2, finds no pair, adds nothing to `arrayList` and moves `i` past the end. In the new form `endIndex` reaches `scanLimit`, which is 3, and the copying block is skipped. `i` is not moved then, but `firstTimeInForLoop` is not set either, so the rest of the offsets start no structure. The structure is dropped in both forms.

The comments have to follow the code. The one about structures without strings should say that the scan stays where it is, the worked example of 7 bytes belongs beside the shared allocation, and the note on advancing should speak of `endIndex + 2`. The outer loop can stay as it is. A test class derives from `SmbiosData`, so I leave its protected members alone, and code that constructs it or calls `GetStructureList` needs no change.

A test should pin a table that mixes both kinds: one structure without strings, one with a string, and another without, checking the count, the order and the exact bytes of each. It should also cover a table that ends exactly on the terminating zeros, the unterminated table that throws, and the zero-length one that yields nothing. These would hold before and after, which is the point of this work.

@@ -61,7 +61,7 @@
         {           
             m_SmbiosDataCollection = new List<SmbiosTypeData>();
             List<byte[]> arrayList = new List<byte[]>();
-            bool firstTimeInForLoop = false, lastTimeinForLoopMatched = false;
+            bool firstTimeInForLoop = false;
             for (int i = 0; i < m_SmbiosDataWholeLength; i++ )
             {
                 // A new structure starts at offset 0 or wherever the previous structure set
@@ -75,70 +75,38 @@
                     // set begins at startIndex + length.
                     byte length = m_smbiosValueArray[startIndex + 1];
                     int endIndex = startIndex + length;
-                    // Two zeros straight after the formatted area mean the structure carries no
-                    // strings, so it is exactly length + 2 bytes long.
-                    if( m_smbiosValueArray[startIndex + length] == 0 && m_smbiosValueArray[startIndex + length+1] == 0)
+                    int scanLimit = endIndex + remainingSMBios;
+                    // The scan stops on the first of the two zeros that end the structure. Without
+                    // strings they come straight after the formatted area and endIndex stays put.
+                    while (endIndex < scanLimit && (m_smbiosValueArray[endIndex] != 0 || m_smbiosValueArray[endIndex + 1] != 0))
+                    {
+                        endIndex++;
+                    }
+                    // Reaching scanLimit means that no double zero was found.
+                    if (endIndex < scanLimit)
                     {
                         byte[] structureArr;
                         int counter = 0;
                         int searchInterval = startIndex;
-                        structureArr = new byte[length + 2];
-                        for (int j = 0; j < length + 2; j++)
+                        // Example: a formatted length of 4 at offset 0 followed by 'X', 0, 0 stops
+                        // the scan with endIndex 5, so 7 bytes (offsets 0 to 6) are copied.
+                        structureArr = new byte[(endIndex - startIndex) + 2];
+                        for (int j = 0; j < structureArr.Length; j++)
                         {
                             structureArr[counter++] = m_smbiosValueArray[searchInterval++];
                         }
                         
                         // Determines if the rest of the array is all nullchar data and need not be iterated.
-                        if (length + 2 != remainingSMBios)
+                        if (structureArr.Length != remainingSMBios)
                         {
                             firstTimeInForLoop = true;
                         }
                         
-                        // Together with the loop's own increment, this moves i to startIndex +
-                        // length + 2, the first byte of the next structure. For example, a 4-byte
-                        // formatted area at offset 0 puts the next structure at 6.
-                        i = i + length + 1;
+                        // Together with the loop's own increment, this moves i to endIndex + 2,
+                        // the first byte of the next structure. For example, a 4-byte formatted
+                        // area without strings at offset 0 puts the next structure at 6.
+                        i = endIndex + 1;
                         arrayList.Add(structureArr);
-                    }
-                    else
-                    {
-                        // Otherwise the code scans forward for the double zero that ends the
-                        // string set, and endIndex stops on the first of the two zeros.
-                        for(int j=0; j < remainingSMBios; j++)
-                        {
-                            if(m_smbiosValueArray[endIndex] == 0 && m_smbiosValueArray[endIndex+1] == 0)
-                            {
-                                lastTimeinForLoopMatched = true;
-                                break;
-                            }
-                            endIndex++;
-                        }
-                        if(lastTimeinForLoopMatched)
-                        {
-                            int counter = 0;
-                            lastTimeinForLoopMatched = false;
-                            byte[] structureArr;
-                            // Example: a formatted length of 4 at offset 0 followed by 'X', 0, 0
-                            // stops the scan with endIndex 5, so 7 bytes (offsets 0 to 6) are
-                            // copied.
-                            structureArr = new byte[(endIndex-startIndex)+2];
-                            for (int searchInterval = i; searchInterval < endIndex + 2; searchInterval++)
-                            {
-                                structureArr[counter] = m_smbiosValueArray[searchInterval];
-                                counter++;
-                            }
-
-                            arrayList.Add(structureArr);
-                        }
-
-                        // Determines if the rest of the array is all nullchar data and need not be iterated.
-                        if (((endIndex - startIndex) + 2) != remainingSMBios)
-                        {
-                            firstTimeInForLoop = true;
-                        }
-                        // With the loop increment, i lands on endIndex + 2, just past the
-                        // terminating zeros.
-                        i = endIndex + 1;
                     }
                 }
             }
